In the mission list view model, the rules behind the list and its search are each written out twice. The two collection properties repeat the same steps for accepting a new collection and announcing it, with the explanation given on only one of them. The search filter likewise spells out the same null-safe, case-insensitive check separately for title and description. Anyone changing one copy can easily miss the other. Please have each rule stated once. Nothing visible may change: same notifications in the same order, same search matches, same public members.

The setters of Missions and AllMissions are the same code with different names in it. Each compares the incoming collection with its backing field and returns if they are equal. Otherwise it stores the value, raises a change for SearchMissions, then raises one for itself. Only the field and the last property name differ.

The repetition matters because the sequence is not obvious. Raising SearchMissions from a collection setter looks like a slip until one reads the comment saying that a binding then reads the property again and receives a new Command instance. That comment sits in the Missions setter only. Someone reading AllMissions sees the same odd line with no reason beside it, and could tidy it away there while leaving it in the other.

The search filter has a smaller case of the same thing. Its predicate tests Title for null, lowers it and looks for the search text, then does exactly that again for Description. The null test and the lowering are one rule about how a piece of text matches. If that rule is ever adjusted, both halves must move together, or a word would be found in a title but not in a description.

For the setters I want one private method that takes the backing field by ref, the new value and the name of the property to announce. Both properties have backing fields of the same type, so passing the field by ref works without generics. The comment about SearchMissions moves into that method, where it covers both callers. Each setter shrinks to a single expression, in line with the getters, which are already expression-bodied.

I considered letting the compiler supply the property name through a caller attribute. That needs another import and hides which name is raised, while the present code writes nameof explicitly, so I keep nameof at each call. I also considered a general helper in the base view model, but the extra SearchMissions notification belongs to these two collections only, and a shared base member would reach classes that have no such command. Dropping that notification would be shorter still, but it would change what bindings receive, so it stays.

For the filter, a small static method answers whether one piece of text contains the search text, treating null as no match. It expects the search text to be lower case already, because the command lowers it once before filtering and there is no point in repeating that for every mission. Switching to an ordinal ignore-case comparison is tempting, but ToLower follows the current culture, so some results could differ in some languages. I keep ToLower followed by Contains, which gives the same answers as today.

Take a concrete search. With the text "PUMP", the command lowers it to "pump". A mission titled "Water Pump Check" with a null Description passes today because its lowered title, "water pump check", contains "pump", and the second half is never evaluated. With the new method the title check returns true and the or short-circuits in the same way. A mission with a null Title and the Description "Replace filter" gives false for both halves today, and the new method returns false twice, first for the null and then because "replace filter" lacks "pump". So the first mission stays in the list and the second is left out, under both versions.

The setters can be traced the same way. Assigning a fresh collection to Missions today raises SearchMissions and then Missions. Through the shared method the field is updated first and the same two names go out in that order. Assigning the instance already held raises nothing in either form. The comparison remains the static Equals with two arguments, so null on either side is handled as it is now. For AllMissions the second name is AllMissions, which is why the name must be an argument and not fixed in the method.

Nothing outside the class should notice. Both properties keep their names, types and public setters, and the new methods are private. HomeViewModel pushes this view model with its ActiveMissions as the init data, and that path keeps working because Init is left as it is. The pages probably bind to these properties by name in markup, which is one more reason to leave the names and the order of notifications alone.

A test should subscribe to PropertyChanged and pin the exact sequence for each property: SearchMissions followed by the property's own name for a new collection, and no event when the same instance is assigned again. For the search, it should fill AllMissions with one mission matching by title only, one by description only, one with both texts null and one that matches neither, then run the command with mixed-case text and expect the first two in their original order. Those cases cover both callers of each shared method, so a wrong field or name passed to either would show up.

@@ -33,35 +33,13 @@
         public ObservableRangeCollection<Mission> Missions
         {
             get => _missions;
-            set
-            {
-                if (Equals(_missions, value))
-                {
-                    return;
-                }
-
-                _missions = value;
-                // SearchMissions is reported as changed too, so a binding to it reads the property
-                // again and receives a new Command instance.
-                RaisePropertyChanged(nameof(SearchMissions));      
-                RaisePropertyChanged(nameof(Missions));              
-            }
+            set => SetMissionCollection(ref _missions, value, nameof(Missions));
         }
 
         public ObservableRangeCollection<Mission> AllMissions
         {
             get => _allMissions;
-            set
-            {
-                if (Equals(_allMissions, value))
-                {
-                    return;
-                }
-
-                _allMissions = value;
-                RaisePropertyChanged(nameof(SearchMissions));       
-                RaisePropertyChanged(nameof(AllMissions));               
-            }
+            set => SetMissionCollection(ref _allMissions, value, nameof(AllMissions));
         }
 
         /// <summary>
@@ -91,6 +69,26 @@
         public MissionListViewModel(IUserSession userSession, IUserDialogs userDialogs) : base(userDialogs)
         {
             _userSession = userSession;
+        }
+
+        /// <summary>
+        /// Shared setter of Missions and AllMissions. Does nothing when the collection is unchanged.
+        /// </summary>
+        private void SetMissionCollection(
+            ref ObservableRangeCollection<Mission> field,
+            ObservableRangeCollection<Mission> value,
+            string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // SearchMissions is reported as changed too, so a binding to it reads the property
+            // again and receives a new Command instance.
+            RaisePropertyChanged(nameof(SearchMissions));
+            RaisePropertyChanged(propertyName);
         }
 
         public override async void Init(object initData)
@@ -147,6 +145,14 @@
         });
 
         /// <summary>
+        /// Ignores the case of text; lowerSearchText must already be lower case. Null never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string lowerSearchText)
+        {
+            return text != null && text.ToLower().Contains(lowerSearchText);
+        }
+
+        /// <summary>
         /// Empty or null text restores the full list as a new collection. Otherwise it keeps
         /// missions whose Title or Description contains the text, ignoring case, so "pump" matches
         /// a title of "Water Pump Check". The filter replaces the current Missions contents in
@@ -164,9 +170,8 @@
                 {
                     searchText = searchText.ToLower();
                     Missions.ReplaceRange(AllMissions.Where(x =>
-                       (x.Title != null && x.Title.ToLower().Contains(searchText))
-                       || (x.Description != null && x.Description.ToLower().Contains(searchText))
-                       ));
+                       ContainsText(x.Title, searchText)
+                       || ContainsText(x.Description, searchText)));
                 }
 
             }
